Clicking a box near its edge can start a drag and drop although the pointer has not moved, because being in the edge band with the button down is enough. After a drag ends over the same box, the box still believes the button is held, so merely moving near its edge can start another drag.

A drag should start only while the left button is really held and the pointer has moved noticeably from where it was pressed. Each press should start at most one drag. Drags from the middle out to the edge should keep working, so that plain clicks never copy data by accident.

The decision to start a drag sits in BoxButton_QueryCursor. It looks at m_bMouseDown, takes the pointer position relative to the control, and calls DoBoxButtonDrag as soon as IsOutOfThisBoxButton says the position is in the edge band. Nothing there knows where the press happened. The summary speaks of moving from the inner rectangle into the band, but the code only tests where the pointer is now, so a press that lands in the band already satisfies the condition before any movement.

The second fault is in the life of the flag. The preview press handler sets m_bMouseDown, and the field's comment says it is cleared on release or when the pointer leaves. DoDragDrop blocks until the drag ends, and while it runs the drag loop takes the button release, so the box's own release handler normally does not get it. If the user lets go while still over the same box, there may be no leave either. The flag then stays set with no button down, and the next cursor query in the band begins a new drag. With no button held, such a drag probably ends at once as a drop on whatever is under the pointer, which is likely to be this box.

Take a press at (66, 30) with no movement. IsOutOfThisBoxButton returns true for that point, so today the first cursor query after the press calls DoBoxButtonDrag. Once the press point is remembered, both differences are 0, the movement test is false, and the click stays a click. Now take a press at (30, 30) that moves to (66, 30). The horizontal difference is 36, well past a system minimum of, say, 4, and the point is in the band, so the drag starts as it does now. If the button is then released over the box, the old flag is still true and the next query at (66, 30) starts a second drag. With the flag cleared before the first drag, that query does nothing.

The obvious alternative is to drop the band and rely on distance alone, as many drag sources do. I don't want that here. FaderBox derives from this class, TrimBox has a nudTrim control, and a fader probably has a part the user drags inside the box. Starting a drag a few pixels from the press would probably fight with such controls. Keeping the band and adding the distance as a further condition only removes drags that should not have started; it never adds one.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so the threshold follows the user's system setting rather than another fixed number beside the band's limits. Movement beyond either one is enough. The press point is taken with GetPosition(this), the same frame the cursor position uses, so the two can be subtracted directly, and it is stored before the flag is set so that the flag never refers to an older press.

I clear the flag before calling DoBoxButtonDrag rather than after it. The call blocks, and a cursor query that arrived during it would otherwise still find the flag set. Clearing first also covers a drag that is refused or fails. InputSelectorBox and MatrixBox override IsEnableCopyPasteBox, and where a box refuses to copy, a single attempt per press is enough. Besides this, I check e.LeftButton in the query handler, because a release can be lost in other ways, for instance if selecting the box opens a window that takes the mouse. In that case the flag is stale, so it is cleared and nothing starts.

One cost is worth stating. A press very close to the outer rim that moves straight outward may leave the control before passing the minimum distance, and the leave then clears the flag, so no drag starts. Today such a press starts one immediately, but only because every press there does. A user who wants to drag can begin a little further in, and I prefer that to copying data on an ordinary click.

A test should pin down four things: a press and release at (66, 30) starts no drag; a press at (30, 30) moved to (66, 30) starts exactly one; a press at (30, 30) moved to (40, 30) starts none, because that point is not in the band; and after a drag released over the same box, moving through the band with the button up starts nothing. A press at (66, 30) moved by exactly the minimum should also start none, since the comparison is strict. The comments on the flag and on the query handler have to state the new conditions, because their present wording would no longer be complete.

@@ -57,10 +57,16 @@
             "UserLevelType", typeof(UserLevelType), typeof(BoxButton),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(OnUserLevelTypeChanged)));
         /// <summary>
-        /// Set on a left press and cleared on release or when the pointer leaves;
-        /// BoxButton_QueryCursor starts a drag only while this is set.
+        /// Set on a left press and cleared on release, when the pointer leaves, when a drag
+        /// starts, or when the button turns out to be up already; BoxButton_QueryCursor starts a
+        /// drag only while this is set.
         /// </summary>
         private bool m_bMouseDown;
+        /// <summary>
+        /// Where the last left press landed, relative to this control; meaningful only while
+        /// m_bMouseDown is set.
+        /// </summary>
+        private System.Windows.Point m_ptMouseDown;
         public Popup m_popup;
 
         /// <summary>
@@ -238,6 +244,7 @@
         {
             try
             {
+                m_ptMouseDown = e.GetPosition(this);
                 m_bMouseDown = true;
                 this.RaiseBoxButtonSelectEvent();
             }
@@ -347,9 +354,9 @@
             }
         }
         /// <summary>
-        /// Acts as a pointer-move check while the left button is held. Moving from the inner
-        /// rectangle into the edge band tested by IsOutOfThisBoxButton starts a drag. DoDragDrop
-        /// blocks until the drag ends.
+        /// Acts as a pointer-move check while the left button is held. A drag starts when the
+        /// pointer is in the edge band tested by IsOutOfThisBoxButton and has also moved away from
+        /// the press point, at most once per press. DoDragDrop blocks until the drag ends.
         /// </summary>
         void BoxButton_QueryCursor(object sender, QueryCursorEventArgs e)
         {
@@ -357,9 +364,19 @@
             {
                 if (m_bMouseDown == true)
                 {
+                    if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                        // The release went elsewhere, so the flag is out of date.
+                        m_bMouseDown = false;
+                        return;
+                    }
+
                     System.Windows.Point cursor = e.GetPosition(this);
-                    if (IsOutOfThisBoxButton(cursor))
+                    if (IsOutOfThisBoxButton(cursor) && IsMovedFromMouseDown(cursor))
                     {
+                        // The drag loop takes the button release, so the preview handler for it
+                        // can't be relied on to clear the flag afterwards.
+                        m_bMouseDown = false;
                         DoBoxButtonDrag();
                     }
                 }
@@ -887,6 +904,16 @@
         #endregion
 
         /// <summary>
+        /// True when the point lies further from the last left press than the system's minimum drag
+        /// distance, horizontally or vertically. A press without movement returns false.
+        /// </summary>
+        bool IsMovedFromMouseDown(System.Windows.Point pt)
+        {
+            return (Math.Abs(pt.X - m_ptMouseDown.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+                (Math.Abs(pt.Y - m_ptMouseDown.Y) > SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        /// <summary>
         /// In coordinates relative to this control, the point counts as out when x is at most 10 or
         /// at least 65, or y is at most 5 or at least 60. For example, (30, 30) returns false and
         /// (66, 30) returns true.
